The Tesseramento menu can only create a blank functional-settings node. An administrator who wants a configured set on another user, computer, group or node has to enter every value again, and the copies easily drift apart.

Add two entries beside the present one: one copies the stored parameters of the selected Tesseramento settings node, the other pastes them. Pasting on a parent that accepts these settings creates a new settings node holding the copied values. Pasting on an existing settings node replaces its values, undoably. Either paste opens the editor. The creation entry keeps its behaviour, text and position.

GetMenuProfilazione returns a single DatiMenuProfilazione today, in the "Tesseramento" group with order 0, and hands over the wrapper itself. Choosing it reaches DoAzione, which calls Build on the selected wrapper and opens an editor on the result. That is the whole of what the menu can do with these settings: make a new one. Nothing lets a user start from a set that is already filled in.

The gap matters because the same settings can hang from five kinds of parent, as the comment in IsMenuEnabled says. A tree that can hold the same parameters at so many levels invites repetition. When every repetition is typed by hand, two groups that should be equal end up slightly different, and nobody notices until the behaviour differs.

The whole configuration is one parameter string, which makes copying cheap. I do not need to know any individual setting or walk through properties: if I take the string from one wrapper and give it to another, all the values travel together. Settings added later probably travel as well, provided they are kept in that same string.

The design question is how one class answers for three menu entries. IsMenuEnabled and DoAzione receive the selected wrapper but not the entry that was chosen, so the wrapper carried by the entry has to know its own action. I give the class a private AzioneMenu value with Nuovo, Copia and Incolla, and a private constructor that sets it. The public constructor keeps its signature and always means Nuovo, so code that builds wrappers from an attribute gets what it gets now.

The alternative is a pair of subclasses that override the two methods. I decide against it because the class carries the WrapperMenu attribute, which is probably how menu templates are found; further types could be picked up by that search or inherit the attribute and show up twice. Nor do I want to change what creation does, for instance by silently filling new nodes with the last copied values, since that would surprise anyone who expects a blank one.

The entries need different labels. NomeMenu returns strParametro now, and by its name it is probably the text the menu shows, so copy and paste put "Copia " or "Incolla " in front of that same field while creation still returns it bare. Both strings given to DatiMenuProfilazione are "Tesseramento" today, so I keep them equal for the new entries. Whether the label really comes from NomeMenu, and whether orders 1 and 2 are free in that group, still has to be checked against the menu code.

For storage I use a private static string, where null means that nothing has been copied. It has to be static because the copy entry and the paste entry are separate instances. The system clipboard would also carry values between two running programs, but it can be busy, other programs overwrite it, and the paste entry would have to query it each time its state is computed. Holding the string itself rather than the source wrapper also matters: later changes to the source do not leak into a paste.

Enabling follows from the action. Copia is enabled only on a wrapper of this class whose parameter string is neither null nor empty, because copying a node that stores nothing has no useful result. Incolla requires a copied string, and then either a parent that creation would accept or an existing settings node whose string differs from the copied one. The last condition keeps a paste from touching a node that already holds the same values, including the node just copied from. The parent-type test moves unchanged into PuoRicevereAttributo, so creation and paste cannot disagree about it.

Pasting on a parent has to create an attribute exactly as creation does. I therefore turn the body of Build into CreaAttributo, which takes an optional parameter string, and Build passes null. When a string is given it goes in through SetStrParametri before strMgr.Add, so the manager never receives a half-filled attribute. With null that step is skipped, and the creation path runs the same statements as before, including priority 1 and type "P".

Pasting on an existing node needs more care because it overwrites something. The attribute's component gets a save point first, so that cancelling in the editor can restore the old values. If the node already has pending changes I leave the save point alone: taking a new one there would make the unsaved state the point to return to, and the user would lose the way back to the saved values. Passing true for clearCache makes the inherited logic drop whatever it read from the old string.

Take a settings node under a NodoWrapper whose string is "A=1;B=0". Under the present lines, selecting that node makes IsMenuEnabled return false, and selecting a GruppoUtentiWrapper returns true but only leads to a new attribute to which Build assigns no parameter string. Under the new lines, the Copia entry is enabled on the settings node and stores "A=1;B=0". On the group, Incolla is then enabled and yields a new attribute that already holds "A=1;B=0" when its editor opens.

Now suppose an existing settings node holds "A=0;B=0". Today no entry does anything with it. With "A=1;B=0" copied, Incolla is enabled, takes a save point if the node is unchanged, writes "A=1;B=0" and opens the editor on that same wrapper. Back on the source, the two strings are equal and Incolla stays disabled. A null selection gives false for all three actions, since each test is a type check or an as conversion.

The menu may compute its enabled state at one moment and run the action at another, for example only when the selection changes. For that reason DoAzione asks IsMenuEnabled again before copying or pasting and does nothing if the answer is no. I do not apply this to creation, so its behaviour on an unsuitable selection remains as it is. One thing to check by hand is a paste on a node whose editor is already open, because the form's AddEditor probably decides whether the shown values are refreshed.

Tests should pin down the enabled state of each entry for a parent, a filled settings node, an empty one and a null selection, before and after a copy. They should show that a paste on a parent adds one attribute with the copied string already set when the manager receives it, and that Build still sets none. For an existing node they should check that a save point is taken only when there are no pending changes, and that changing the source after the copy does not alter what is pasted. Because the copied string is static, each test has to begin with its own copy or account for one left by an earlier test.

@@ -4,8 +4,9 @@
  * is read back through StrParametri and written there before the inherited SetStrParametri runs.
  * The title, key, change state and new state are all taken from the same attribute. Persistence,
  * undo, removal and tree population go through WrapperUtils and WrapperOggettiProfilazione. The
- * menu action uses Build to create and register a new attribute on the selected node, then opens
- * an editor for it.
+ * menu offers three actions: Build creates and registers a new attribute on the selected node, a
+ * second entry copies the parameter string of an existing settings node, and a third pastes the
+ * copied string onto a parent or another settings node. Creating and pasting open an editor.
  */
 using System.ComponentModel;
 using ProfilazioneScrivaniaLib.Editors;
@@ -33,6 +34,32 @@
         /// </summary>
         private readonly IStrAttribute atr;
 
+        /// <summary>
+        /// What the menu entry carrying a wrapper does when it is chosen.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            /// <summary>Creates a blank settings attribute on the selected parent.</summary>
+            Nuovo,
+
+            /// <summary>Remembers the parameters of the selected settings node.</summary>
+            Copia,
+
+            /// <summary>Writes the remembered parameters to the selected node.</summary>
+            Incolla
+        }
+
+        /// <summary>
+        /// Action of this wrapper as a menu entry; it has no effect on a wrapper used as tree node.
+        /// </summary>
+        private readonly AzioneMenu azioneMenu;
+
+        /// <summary>
+        /// Parameter string taken by the last copy, null until something is copied. It is static
+        /// because the copy and paste entries are carried by different instances.
+        /// </summary>
+        private static string parametriCopiati;
+
         #endregion
 
         #region campi
@@ -42,8 +69,17 @@
         /// that dereferences it.
         /// </summary>
         public AbbFunzionaliTesseramentoWrapper(IStrAttribute atr)
+            : this(atr, AzioneMenu.Nuovo)
+        {
+        }
+
+        /// <summary>
+        /// Used by GetMenuProfilazione for the entries that do something other than create.
+        /// </summary>
+        private AbbFunzionaliTesseramentoWrapper(IStrAttribute atr, AzioneMenu azioneMenu)
         {
             this.atr = atr;
+            this.azioneMenu = azioneMenu;
         }
 
         #endregion
@@ -83,8 +119,17 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // Returns one entry in the "Tesseramento" group, ordered 0.
-            return new[] { new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this) };
+            // Returns three entries in the "Tesseramento" group: creation, ordered 0, then copy and
+            // paste. Each entry has its own wrapper, which answers IsMenuEnabled and DoAzione for
+            // that action alone.
+            return new[]
+            {
+                new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this),
+                new DatiMenuProfilazione("Tesseramento", 1, "Tesseramento",
+                    new AbbFunzionaliTesseramentoWrapper(atr, AzioneMenu.Copia)),
+                new DatiMenuProfilazione("Tesseramento", 2, "Tesseramento",
+                    new AbbFunzionaliTesseramentoWrapper(atr, AzioneMenu.Incolla))
+            };
         }
 
         /// <summary>
@@ -102,14 +147,25 @@
 
         public virtual string NomeMenu
         {
-            // Reads the inherited strParametro field as is, not the StrParametro property computed
-            // by WrapperOggettiProfilazione.
-            get { return strParametro; }
+            // Reads the inherited strParametro field, not the StrParametro property computed by
+            // WrapperOggettiProfilazione; copy and paste put their action in front of it.
+            get
+            {
+                switch (azioneMenu)
+                {
+                    case AzioneMenu.Copia:
+                        return "Copia " + strParametro;
+                    case AzioneMenu.Incolla:
+                        return "Incolla " + strParametro;
+                    default:
+                        return strParametro;
+                }
+            }
         }
 
         public bool IsAttributo
         {
-            // Always true, leaving IsMenuEnabled to decide only on the selected wrapper's type.
+            // Always true, so it never blocks a parent that PuoRicevereAttributo accepts by type.
             get { return true;}
         }
 
@@ -222,6 +278,15 @@
         }
 
         public Wrapper Build(Wrapper selectedStrNode)
+        {
+            return CreaAttributo(selectedStrNode, null);
+        }
+
+        /// <summary>
+        /// Creates and registers a new attribute on the selected node. When parametri is null the
+        /// attribute keeps the value it is created with.
+        /// </summary>
+        private AbbFunzionaliTesseramentoWrapper CreaAttributo(Wrapper selectedStrNode, string parametri)
         {
             // Throws InvalidCastException when the selected node's component does not implement
             // IStrAttributeManager.
@@ -237,6 +302,11 @@
             strAtr.Priorita = 1;
             strAtr.Tipo = "P";
 
+            if (parametri != null)
+            {
+                attrWrapper.SetStrParametri(parametri, true);
+            }
+
             strMgr.Add(strAtr);
 
             return attrWrapper;
@@ -249,7 +319,22 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // Enabled only for the five listed parent wrapper types; a null or other selection
+            switch (azioneMenu)
+            {
+                case AzioneMenu.Copia:
+                    return HaParametri(selectedWrapper as AbbFunzionaliTesseramentoWrapper);
+                case AzioneMenu.Incolla:
+                    return parametriCopiati != null &&
+                           (PuoRicevereAttributo(selectedWrapper) ||
+                            HaParametriDiversi(selectedWrapper as AbbFunzionaliTesseramentoWrapper));
+                default:
+                    return PuoRicevereAttributo(selectedWrapper);
+            }
+        }
+
+        private bool PuoRicevereAttributo(Wrapper selectedWrapper)
+        {
+            // True only for the five listed parent wrapper types; a null or other selection
             // yields false.
             return (selectedWrapper is StrUserWrapper ||
                     selectedWrapper is ComputerWrapper ||
@@ -260,9 +345,72 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
-            // This instance acts as a template; the editor is opened for the newly built wrapper.
-            Wrapper strAttrWrapper = Build(selectedWrapper);
-            form.AddEditor(strAttrWrapper);
+            // The menu may have computed its state before the last copy or selection change, so
+            // copy and paste check again and do nothing when they no longer apply.
+            if (azioneMenu != AzioneMenu.Nuovo && !IsMenuEnabled(selectedWrapper))
+            {
+                return;
+            }
+
+            // This instance acts as a template; the editor is opened for the wrapper that was
+            // built or pasted onto, and copying opens none.
+            switch (azioneMenu)
+            {
+                case AzioneMenu.Copia:
+                    CopiaParametri((AbbFunzionaliTesseramentoWrapper)selectedWrapper);
+                    break;
+                case AzioneMenu.Incolla:
+                    form.AddEditor(IncollaParametri(selectedWrapper));
+                    break;
+                default:
+                    form.AddEditor(Build(selectedWrapper));
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region copia e incolla
+
+        private static bool HaParametri(AbbFunzionaliTesseramentoWrapper sorgente)
+        {
+            // A node that stores nothing has nothing worth copying.
+            return sorgente != null && !string.IsNullOrEmpty(sorgente.StrParametri);
+        }
+
+        private static bool HaParametriDiversi(AbbFunzionaliTesseramentoWrapper destinazione)
+        {
+            // Equal strings would only mark the node as touched without changing any setting.
+            return destinazione != null && destinazione.StrParametri != parametriCopiati;
+        }
+
+        private static void CopiaParametri(AbbFunzionaliTesseramentoWrapper sorgente)
+        {
+            // The string is kept, not the wrapper, so later changes to the source are not pasted.
+            parametriCopiati = sorgente.StrParametri;
+        }
+
+        /// <summary>
+        /// Replaces the parameters of a selected settings node, or creates a new settings node
+        /// when a parent is selected. Returns the wrapper to be edited.
+        /// </summary>
+        private Wrapper IncollaParametri(Wrapper selectedWrapper)
+        {
+            var destinazione = selectedWrapper as AbbFunzionaliTesseramentoWrapper;
+            if (destinazione == null)
+            {
+                return CreaAttributo(selectedWrapper, parametriCopiati);
+            }
+
+            // With changes pending, a new save point would make the unsaved state the one that
+            // undo returns to.
+            if (!destinazione.IsChanged())
+            {
+                destinazione.GetCmp().SetSavePoint();
+            }
+
+            destinazione.SetStrParametri(parametriCopiati, true);
+            return destinazione;
         }
 
         #endregion
